The zone tests cannot tell crossed wiring apart from correct wiring. The Neo zone's three placement methods are all given the same spot, so one that moved the wrong object would still pass. The ball test frees the only group that exists, and no test shows that a tag in one list stays away from another list's events or from the button events. The tests should give every input its own target and show that each reaches only that target. That way the zones' routing between tags, objects and events is actually pinned down.

Both zone components route inputs to targets. A tag list leads to a set of events, a placement method leads to one of three objects, and a group of balls leads to its own bodies. The tests check that each input reaches a target, but in several places they cannot show that it reaches the right one.

The clearest case is Neo_zone_moves_its_objects_frees_the_balls_and_runs_button_events_in_order. It makes one spot and hands it to Position, DelayObjPos and ExitObjPos in a row. Only after all three calls does it assert that Object, DelayObject and ExitObject sit at that spot. Suppose DelayObjPos moved ExitObject rather than DelayObject, and ExitObjPos moved DelayObject. The first call would still place Object, and every object could still end up at the one spot, so the three AssertAt calls would pass. Because the target is shared, the test says nothing about which object each method moves.

I want each method to get its own spot, with checks taken in between so that the effect of one call is seen before the next call. For that, Spot has to be able to make spots that differ. Today it always builds a spot at (3, 0, 4) with a 90° turn. I give it optional parameters for x, z and the turn, with defaults of 3, 4 and 90. The existing calls, Spot () in the completion point test and in the Neo test, keep producing the same spot. The doc comment has to change with it, because it now says the spot always has that place and turn.

The Neo test then uses three spots: the default one, one at (-2, 0, 6) turned 180°, and one at (5, 0, -1) turned 270°. Take the case where DelayObjPos moves the wrong object. Today, Position (spot) and then DelayObjPos (spot) both target the same place, and the final checks pass. With the new lines, DelayObjPos (delaySpot) has to put DelayObject at (-2, 0, 6) and leave Object at (3, 0, 4). Since Object is re-checked against spot right after that call, a mix-up fails at once. ExitObjPos gets the same treatment: after it runs, Object and DelayObject are checked again against their own spots.

I also need a way to say that an object is not at a spot. A, B and C are made by Scenes.Make and probably start at the origin. None of the three spots is at the origin, so position alone is enough to tell them apart. I add a small AssertNotAt that compares positions only. I keep rotation out of it on purpose, because a turn could match the spot's turn by chance (for example an object a mover has turned), and a not-equal check on rotation would then fail for the wrong reason. In the Neo test I use it to show that Position leaves DelayObject and ExitObject away from spot, and that DelayObjPos leaves ExitObject away from delaySpot.

The same helper sharpens the completion point test. After z.SetPosition (spot), that test only checks that the civilian sits at the spot. SetPosition could also move z.Object and nothing would notice. The mover is a separate object that the test has already watched pass z 4 along its path, so it is probably nowhere near (3, 0, 4). Asserting that it is not at the spot pins down that SetPosition moves the civilian alone. The mover keeps its own reset check later, at the origin, so this adds a check and changes none.

The ball part has the same weakness. OnFootBalls (balls) is checked only against the one group that exists. An implementation that freed every kinematic body in the scene would pass. I build a second group, spare, with two kinematic balls made the same way under their own parent. After freeing balls, I assert in the same loop that the children of balls are non-kinematic and the children of spare are still kinematic. The existing assertion on the freed group stays as it is. The comment above the call now says that only the given group is affected.

Neo_zone_runs_its_events_after_their_delays_and_tracks_range covers timing and inRange well. Its tag lists overlap, though: Car is both a delay tag and an exit tag, and only Player and Car match a tag list. It never shows that a sudden-only tag leaves the delay events alone, that a delay-only tag leaves the exit events alone, or that entering a zone never runs the button events. I prefer a new fact over reshaping that test, because its exact timings (1 s, 1.5 s, the 0.32 s window for the car) are worth keeping as they are, and mixing in more lists would make them harder to read.

In the new fact, Player is a sudden tag and an exit tag, and Car is only a delay tag. Each list gets one event with its own number: sudden 1 after 0.2 s, delay 3 after 0.3 s, exit 4, and a button event 5 after 0.1 s. First the car enters, one second passes, and the car leaves. The result has to be exactly [3]: its delay event runs, no sudden event, and no exit event on leaving, since Car is not an exit tag. Then the player enters and one second passes, which gives [3, 1]. The player leaves, which gives [3, 1, 4]. Because Assert.Equal on the list compares the whole sequence, any stray 5 or a repeated event would show up, so the checks also prove that no trigger ran the button events. Last, OnButtonPress and 0.16 s of play add the 5. That lies past its 0.1 s delay and well short of any repeat.

For the windows, I leave the same kind of margin as the existing tests. They check a few hundredths before and after each deadline. Here I only need to be well past each delay, so I play a full second after each entry and 0.16 s after the press. A frame step of a few hundredths cannot then decide the outcome.

One edge case concerns the player's exit in the new fact. In the older test, a player exit already switched off offObjOnTriggerExit while Player was not an exit tag. In the new fact I leave offObjOnTriggerExit empty, so that side is not touched and the only effect checked is the exit event. The Engine.Play (0.1) before any message mirrors the older test, which lets the zone start before triggers arrive.

Nothing the program uses changes. Spot and the new helper are private to the test class, and the default arguments keep every existing call to Spot producing the same spot. No check is loosened. Every assertion that is there now still runs, though the DelayObject and ExitObject checks now expect their own spots. The Neo placement checks move between the calls instead of all coming after them, and more checks are added around them.

Taken together, the tests now state that each placement method moves exactly its object, that SetPosition touches only the civilian, that OnFootBalls frees only the group it is given, and that each Neo tag list runs only its own events while button events wait for a press.

@@ -5,19 +5,26 @@
 public class ZoneTests : Fresh {
 
 	/// <summary>
-	/// The spot has a place off the origin and a 90° turn, so copying the transform shows in both
-	/// position and rotation.
+	/// By default the spot has a place off the origin and a 90° turn, so copying the transform shows
+	/// in both position and rotation. Other places and turns give spots that can be told apart.
 	/// </summary>
-	static GameObject Spot () {
+	static GameObject Spot (float x = 3, float z = 4, float turn = 90) {
 		var spot = Scenes.Make ("Spot");
-		spot.transform.position = new Vector3 (3, 0, 4);
-		spot.transform.rotation = Quaternion.Euler (0, 90, 0);
+		spot.transform.position = new Vector3 (x, 0, z);
+		spot.transform.rotation = Quaternion.Euler (0, turn, 0);
 		return spot;
 	}
 
 	static void AssertAt (GameObject spot, GameObject moved) {
 		Assert.Equal (spot.transform.position, moved.transform.position);
 		Assert.Equal (spot.transform.rotation, moved.transform.rotation);
+	}
+
+	/// <summary>
+	/// Position only: the object's turn may match the spot's by chance.
+	/// </summary>
+	static void AssertNotAt (GameObject spot, GameObject other) {
+		Assert.NotEqual (spot.transform.position, other.transform.position);
 	}
 
 	[Fact]
@@ -65,6 +72,8 @@
 		var spot = Spot ();
 		z.SetPosition (spot);
 		AssertAt (spot, z.Civilian);
+		// SetPosition moves the civilian alone; the mover is left where it went.
+		AssertNotAt (spot, z.Object);
 
 		mover.enabled = false;
 		z.ResetObject ();
@@ -131,27 +140,75 @@
 	}
 
 	[Fact]
+	public void Neo_zone_keeps_each_tag_list_to_its_own_events () {
+		Engine.NewScene ();
+		var z = Scenes.Make ("Neo").AddComponent<completionPointNeo> ();
+		var fired = new List<int> ();
+		// Player is only a sudden and exit tag and Car only a delay tag, so neither may reach the
+		// other's events. Button events run on a press alone.
+		z.Sudden_tags.Add ("Player");
+		z.Delay_tags.Add ("Car");
+		z.Exit_tags.Add ("Player");
+		z.suddenEvents.Add (new completionPointNeo.SuddenClass { suddendelay = 0.2f, SuddenEvent = Scenes.Event (() => fired.Add (1)) });
+		z.DelayeEvents.Add (new completionPointNeo.DelayClass { delay = 0.3f, DelayEvent = Scenes.Event (() => fired.Add (3)) });
+		z.Exitevents.Add (Scenes.Event (() => fired.Add (4)));
+		z.ButtonPressEvents.Add (new completionPointNeo.ButtonPressClass { delay = 0.1f, ButtonEvent = Scenes.Event (() => fired.Add (5)) });
+		Collider player = Scenes.Body ("Player"), car = Scenes.Body ("Car");
+		Engine.Play (0.1);
+
+		// The car brings only the delay event, and leaving runs no exit events for it.
+		z.gameObject.SendMessage ("OnTriggerEnter", car);
+		Engine.Play (1);
+		z.gameObject.SendMessage ("OnTriggerExit", car);
+		Assert.Equal (new[] { 3 }, fired);
+
+		// The player brings only the sudden event, and leaving runs the exit events.
+		z.gameObject.SendMessage ("OnTriggerEnter", player);
+		Engine.Play (1);
+		Assert.Equal (new[] { 3, 1 }, fired);
+		z.gameObject.SendMessage ("OnTriggerExit", player);
+		Assert.Equal (new[] { 3, 1, 4 }, fired);
+
+		// No body ran the button events; a press does, after its delay.
+		z.OnButtonPress ();
+		Engine.Play (0.16);
+		Assert.Equal (new[] { 3, 1, 4, 5 }, fired);
+	}
+
+	[Fact]
 	public void Neo_zone_moves_its_objects_frees_the_balls_and_runs_button_events_in_order () {
 		Engine.NewScene ();
 		var z = Scenes.Make ("Neo").AddComponent<completionPointNeo> ();
 		z.Object = Scenes.Make ("A");
 		z.DelayObject = Scenes.Make ("B");
 		z.ExitObject = Scenes.Make ("C");
-		var spot = Spot ();
+		// Each object gets its own spot, so a method that moved the wrong object would leave one of
+		// them elsewhere.
+		GameObject spot = Spot (), delaySpot = Spot (-2, 6, 180), exitSpot = Spot (5, -1, 270);
 		z.Position (spot);
-		z.DelayObjPos (spot);
-		z.ExitObjPos (spot);
 		AssertAt (spot, z.Object);
-		AssertAt (spot, z.DelayObject);
-		AssertAt (spot, z.ExitObject);
-
-		var balls = Scenes.Make ("Balls");
-		for (int i = 0; i < 2; i++)
-			Scenes.Make ("Ball", balls).AddComponent<Rigidbody> ().isKinematic = true;
-		// Every child body is made non-kinematic.
+		AssertNotAt (spot, z.DelayObject);
+		AssertNotAt (spot, z.ExitObject);
+		z.DelayObjPos (delaySpot);
+		AssertAt (delaySpot, z.DelayObject);
+		AssertAt (spot, z.Object);
+		AssertNotAt (delaySpot, z.ExitObject);
+		z.ExitObjPos (exitSpot);
+		AssertAt (exitSpot, z.ExitObject);
+		AssertAt (spot, z.Object);
+		AssertAt (delaySpot, z.DelayObject);
+
+		GameObject balls = Scenes.Make ("Balls"), spare = Scenes.Make ("Spare");
+		foreach (var group in new[] { balls, spare })
+			for (int i = 0; i < 2; i++)
+				Scenes.Make ("Ball", group).AddComponent<Rigidbody> ().isKinematic = true;
+		// Every child body of the given group is made non-kinematic. A group not passed in keeps its
+		// bodies kinematic.
 		z.OnFootBalls (balls);
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < 2; i++) {
 			Assert.False (balls.transform.GetChild (i).GetComponent<Rigidbody> ().isKinematic);
+			Assert.True (spare.transform.GetChild (i).GetComponent<Rigidbody> ().isKinematic);
+		}
 
 		var fired = new List<int> ();
 		z.ButtonPressEvents.Add (new completionPointNeo.ButtonPressClass { delay = 0.5f, ButtonEvent = Scenes.Event (() => fired.Add (1)) });
